The leave-record report table keeps every day count as a whole number, so a half day or a pro-rated entitlement cannot be represented. A value such as 10.5 is rounded on the way in without any error, and the days taken and days remaining then stop adding up to the entitlement.

All seven day counts should keep fractional days exactly as supplied. Whole numbers must still be accepted and keep their value, and column names and order must stay as they are. It is accepted that these counts read back as decimal instead of int.

The constructor declares each of the seven leave counts with typeof(int), from COL_NRZILE_CF_CONTRACT through COL_ZILE_RAMASE_AN_CURENT, and the comment above them says outright that fractional days cannot be stored. What the comment does not say is how that limit shows up. Columns.Add with a name and a type is the DataTable API, and a DataTable column of type int does not refuse a decimal or a double. It converts the value to Int32 through the standard conversion, which rounds to the nearest integer and sends exact halves to the even neighbour. The fraction disappears and nobody is told.

For a leave record that is a real error, because the counts are related to one another. Take an entitlement of 21 days with 10.5 taken and 10.5 remaining. Under the present columns both halves become 10, so the row shows 21, 10 and 10, and a day has vanished. Take 11.5 taken and 9.5 remaining against the same 21. Now they become 12 and 10, which adds up to 22, so a day has appeared. The direction of the error depends on whether the whole part is odd or even, which makes it very hard to explain to whoever reads the report.

With decimal columns the same rows hold 10.5 and 10.5, then 11.5 and 9.5, and both pairs add up to 21 again. A caller that hands over an int 21 still succeeds, because the column converts it to decimal 21, which compares equal and prints as 21.

I prefer decimal to double. Day counts get added and subtracted, and pro-rated values such as 1.75 or 8.3 should come back as the figure that was put in, not as a binary approximation that surfaces after a few sums. Decimal also converts cleanly from int, double and numeric strings, so whatever type the filling code holds today should go in without a cast.

One alternative is to keep int and reject a fractional value with an exception. That would make the loss visible, but it would stop the report for an employee whose half day is legitimate, and the record would still be unable to hold it. Another is to leave rounding to the caller. The comment on COL_ZILE_RAMASE_AN_CURENT says the remaining days are filled in by the caller and not derived in the table, so no code here could repair a mismatch afterwards. The table simply has to keep what it is given.

All seven counts have to move together. If only the days taken became decimal while the remaining days stayed int, 10.5 and 10.5 would turn into 10.5 and 10, which is no better than today. The current-month column is meant to be compared with the contract column, so those two need the same type as well. To keep the seven from drifting apart later, I route them through one small private method, AddColoanaZile, which holds the type in a single place. The columns are still added by the same names in the same sequence, and the existing comments on the current month, on the earlier years and on the remaining days stay true.

The compatibility cost is on the reading side. Code that unboxes a cell directly with an (int) cast gets an InvalidCastException from a boxed decimal, whereas Convert.ToInt32 or plain formatting carries on. Whether any reader does such a cast still has to be checked, and the same goes for a report layout that binds these fields as integers. The task accepts the decimal type, and I state it in the class remarks and beside each count constant so that a reader of the names learns it without opening the constructor.

There is one display detail to know about. A decimal keeps its scale, so a caller passing 21.00 gets a cell that prints as 21.00, where the int column prints 21. The number is equal, and an int input does not have this effect. I do not strip zeros in the table, since formatting probably belongs to whatever renders the report.

Cells that nobody fills keep reading as DBNull, because neither the old declaration nor the new one sets a default value. Turning a missing count into zero would be a different decision, and it would hide the fact that the caller never supplied the remaining days.

A test should create the table, store 10.5 in each of the seven counts and read back 10.5 as a decimal from each. It should repeat that with 11.5, because the old rounding treats the two differently, and then with an int 21 to confirm that whole values still go in. It is also worth asserting that the seven names keep their relative order, and that a row with 21, 10.5 and 10.5 balances.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Structura tabelei pentru evidenta concediilor de odihna pe angajat
     /// </summary>
+    /// <remarks>
+    /// Toate coloanele cu numar de zile sunt de tip decimal, astfel incat
+    /// fractiunile de zi se pastreaza exact asa cum sunt furnizate.
+    /// </remarks>
     public class EvidentaCOTable : EdusalReportTable
     {
         /// <summary>
@@ -39,36 +43,43 @@
 
         /// <summary>
         /// Coloana care reprezinta Numarul zilelor CF - Contract
+        /// (decimal, accepta si fractiuni de zi)
         /// </summary>
         public const string COL_NRZILE_CF_CONTRACT = "ZILE_CF_CONTRACT";
 
         /// <summary>
         /// Coloana care reprezinta Numarul zilelor luna luna curenta
+        /// (decimal, accepta si fractiuni de zi)
         /// </summary>
         public const string COL_NRZILE_LUNA_CURENTA = "ZILE_LUNA_CURENTA";
 
         /// <summary>
         /// Coloana care reprezinta Numarul zilelor CF - Suplimentar
+        /// (decimal, accepta si fractiuni de zi)
         /// </summary>
         public const string COL_ZILE_SUPLIMENTARE = "ZILE_SUPLIMENTARE";        
 
         /// <summary>
         /// Coloana care reprezinta Numarul zilelor neefectuate din an anterior
+        /// (decimal, accepta si fractiuni de zi)
         /// </summary>
         public const string COL_ZILE_NEEFECT_AN_ANTERIOR = "ZILE_NEEFECT_AN_ANTERIOR";
 
         /// <summary>
         /// Coloana care reprezinta Numarul zilelor neefectuate din ani anteriori
+        /// (decimal, accepta si fractiuni de zi)
         /// </summary>
         public const string COL_ZILE_NEEFECT_ANI_ANTERIOR = "ZILE_NEEFECT_ANI_ANTERIOR";
 
         /// <summary>
         /// Coloana care reprezinta Numarul zilelor efectuate din an curent
+        /// (decimal, accepta si fractiuni de zi)
         /// </summary>
         public const string COL_ZILE_EFECT_AN_CURENT = "ZILE_EFECT_AN_CURENT";
 
         /// <summary>
         /// Coloana care reprezinta Numarul zilelor rămase din an curent
+        /// (decimal, accepta si fractiuni de zi)
         /// </summary>
         public const string COL_ZILE_RAMASE_AN_CURENT = "ZILE_RAMASE_AN_CURENT";
 
@@ -87,20 +98,30 @@
             this.Columns.Add(COL_FUNCTIA, typeof(string));
             this.Columns.Add(COL_CATEGANG, typeof(string));
                         
-            // All leave day counts are ints, so fractional days cannot be stored in this table.
-            this.Columns.Add(COL_NRZILE_CF_CONTRACT, typeof(int));
+            // All leave day counts share one decimal type, so fractional days are kept as supplied
+            // and the counts of a row still add up. An int column would round them silently.
+            this.AddColoanaZile(COL_NRZILE_CF_CONTRACT);
             // The current-month days sit next to the contract days so the two can be compared in
             // the report.
-            this.Columns.Add(COL_NRZILE_LUNA_CURENTA, typeof(int));
-            this.Columns.Add(COL_ZILE_SUPLIMENTARE, typeof(int));
+            this.AddColoanaZile(COL_NRZILE_LUNA_CURENTA);
+            this.AddColoanaZile(COL_ZILE_SUPLIMENTARE);
             // The previous year and earlier years are kept in separate columns, matching
             // CORestante and the earlier-years fields used in the leave totals.
-            this.Columns.Add(COL_ZILE_NEEFECT_AN_ANTERIOR, typeof(int));
-            this.Columns.Add(COL_ZILE_NEEFECT_ANI_ANTERIOR, typeof(int));
-            this.Columns.Add(COL_ZILE_EFECT_AN_CURENT, typeof(int));
+            this.AddColoanaZile(COL_ZILE_NEEFECT_AN_ANTERIOR);
+            this.AddColoanaZile(COL_ZILE_NEEFECT_ANI_ANTERIOR);
+            this.AddColoanaZile(COL_ZILE_EFECT_AN_CURENT);
             // The remaining days are filled in by the caller, for example from COTotalZileCO, and
             // are not derived inside the table.
-            this.Columns.Add(COL_ZILE_RAMASE_AN_CURENT, typeof(int));
+            this.AddColoanaZile(COL_ZILE_RAMASE_AN_CURENT);
+        }
+
+        /// <summary>
+        /// Adauga o coloana cu numar de zile; toate aceste coloane au acelasi tip
+        /// </summary>
+        /// <param name="numeColoana">Numele coloanei</param>
+        private void AddColoanaZile(string numeColoana)
+        {
+            this.Columns.Add(numeColoana, typeof(decimal));
         }
     }
 
